A left or right side step does not reliably take the bike to the next place on that side. Over lanes, a bike that already holds a sideways offset is sent to the wrong spot, so stepping back from the left lane can miss the middle one. Without lanes, a bike standing between two places can skip the centre, one beyond an outer place can skip that place, and one a hair short of an outer place hops on the spot. Each request should lead to the nearest place on the asked side, or do nothing when the bike is practically at the last one. Steering depends on this being predictable.

The direction overload of SideStep has to produce one number, next, and hand it on as a target offset. The float overload reads m_OffsetX as currentOffset and divides targetOffset minus currentOffset by the step duration, so whatever arrives there must be on the same scale as m_OffsetX. It is an absolute sideways position, not a distance to travel. That is the contract I measure both ways of choosing next against.

The lane branch breaks it. It takes the neighbouring lane's x and subtracts the player's x, which is the distance from the player to that lane. With m_OffsetX at 0 the distance and the target offset coincide, so the first step from the middle comes out right. As soon as the bike holds an offset, the float overload subtracts that offset from something that is already relative to the player, and the displacement is counted twice.

Numbers make it plain. Say the lanes are 2 units apart, the bike stands in the left one at x -2 with m_OffsetX at -2, and the request is RIGHT. The middle lane is at x 0, so next is 0 minus -2, which is 2. The speed becomes 2 minus -2 over 0.5, or 8 units per second, with 2 as the target: the bike heads for the right lane and passes the middle. Adding the offset already held gives -2 plus 2, so the target is 0 and the speed is 4.

This relies on the player's transform moving along with m_OffsetX. I think it probably does, because the current lane is looked up and its neighbours are measured against that same transform, which only makes sense if it follows the bike sideways. It still has to be checked against the controller. The subtraction in world x also assumes the lanes lie side by side along that axis, as the present code already does, and I leave that assumption alone.

The branch without lanes uses the right scale but picks the wrong place in some positions. The places are -0.5, 0 and +0.5 of m_MaxOffSetX. For LEFT, the centre is chosen only above 0.3 of the maximum, and everything else above -0.5 of it goes straight to the left outer place. With a maximum of 4 and an offset of 1, the test against 1.2 fails, the test against -2 holds, and next is -2. The bike crosses the centre although the centre is the first place on its left. RIGHT has the mirrored fault.

The outer limit is the second weakness there. It compares with exactly half the maximum, so a bike resting at -1.99 still satisfies the LEFT condition. It gets -2 as its target and a speed of -0.02, and the float overload goes on to the ballistic jump its comment describes, all to cover a hundredth of a unit. A float offset that has been moved frame by frame could easily stop that close without being equal. The player would see a hop that goes nowhere.

I want one rule: choose the nearest place lying on the asked side by more than a small tolerance. I set the tolerance to 0.1 of the maximum, which is 0.4 units at a maximum of 4 and a fifth of the spacing between places. Offset 1 with LEFT then gives 0, and -1.99 with LEFT leaves next as NaN, so no step starts. An offset of 0.3 still counts as the centre and still goes to -2, as it does now. Merely lowering the 0.3 threshold would cure the skipping but not the hop at the outer place, and rounding to the nearest place and moving one further would leave a bike at -1.5 unable to settle on -2.

The rule has two further consequences worth stating. A bike outside an outer place, say at 3 with a maximum of 4, now gets 2 for LEFT where it used to get 0, because the outer place is the first one on that side. And a bike at -1.7 no longer starts a LEFT step, since it is within the tolerance of -2. Both follow from treating the places as discrete stops, and I accept them rather than carving out exceptions. A maximum of 0 collapses every place onto 0, and a bike at 0 still gets no step.

For the lanes I put the conversion from a world x to an offset in one small private method, so left and right cannot drift apart. Converting inside the float overload instead would be wrong: Player calls that overload directly with a targetOffset, and those calls must keep their meaning. Its arithmetic therefore stays, and only its comment spells out the scale. The signatures and the early return while m_isStepping is true stay as they are too.

Tests should pin the lane case from a nonzero offset in both directions, with a target of 0 when returning to the middle. Without lanes and with a maximum of 4, LEFT should give 0 from 2, -2 from 0, 0 from 1, 2 from 3 and nothing from -1.99, with RIGHT mirrored. A lane without a neighbour on the asked side should still start no step.

@@ -11,6 +11,11 @@
 	{
 		BikeController _bikeController;
 		readonly float _sideStepDuration = .5f;
+		// Where the outer places lie when there are no lanes, as a fraction of the maximum offset.
+		readonly float _outerPlace = .5f;
+		// How far from a place the bike still counts as standing on it, as a fraction of the
+		// maximum offset.
+		readonly float _placeTolerance = .1f;
 
 		public PlayerSideSteppingState (BikeController bikeController)
 		{
@@ -32,6 +37,14 @@
 			return null;
 		}
 
+		private float GetOffsetAt (float worldX)
+		{
+			// A step target is on the scale of m_OffsetX, so the distance from the player to worldX
+			// is added to the offset already held: at offset -2, a lane 2 units to the right gives 0.
+			float distance = worldX - _bikeController.m_player.transform.position.x;
+			return _bikeController.m_OffsetX + distance;
+		}
+
 		public void SideStep (ESideStepDir direction)
 		{
 			if (m_isStepping) {
@@ -42,27 +55,34 @@
 			Lane currentLane = GetCurrentLaneObject ();
 			if (currentLane != null) {
 				if (direction == ESideStepDir.LEFT && currentLane.m_leftLane != null) {
-					next = currentLane.m_leftLane.transform.position.x - _bikeController.m_player.transform.position.x;
+					next = GetOffsetAt (currentLane.m_leftLane.transform.position.x);
 				} else if (direction == ESideStepDir.RIGHT && currentLane.m_rightLane != null) {
-					next = currentLane.m_rightLane.transform.position.x - _bikeController.m_player.transform.position.x;
+					next = GetOffsetAt (currentLane.m_rightLane.transform.position.x);
 				}
 			} else {
-				// Without a lane, the offset snaps among -0.5, 0 and +0.5 of the maximum: with max
-				// 4 and offset 2, LEFT gives 0; with offset 0 it gives -2; with offset -2 neither
-				// branch holds, next stays NaN and no step starts.
+				// Without a lane, the places are -0.5, 0 and +0.5 of the maximum, and the step goes
+				// to the nearest one that lies on the asked side by more than the tolerance: with
+				// max 4, LEFT gives 0 from offset 2 or 1, and -2 from offset 0. From offset -1.99
+				// or -2 no branch holds, next stays NaN and no step starts.
 				float curOffset = _bikeController.m_OffsetX;
 				float maxOffSet = _bikeController.m_MaxOffSetX;
+				float outer = _outerPlace * maxOffSet;
+				float tolerance = _placeTolerance * maxOffSet;
 				if (direction == ESideStepDir.LEFT) {						
-					if (curOffset > 0.3f * maxOffSet) {
+					if (curOffset > outer + tolerance) {
+						next = outer;
+					} else if (curOffset > tolerance) {
 						next = 0;
-					} else if (curOffset > -0.5f * maxOffSet) {
-						next = -0.5f * maxOffSet;
+					} else if (curOffset > tolerance - outer) {
+						next = -outer;
 					}
 				} else if (direction == ESideStepDir.RIGHT) {
-					if (curOffset < -0.3f * maxOffSet) {
+					if (curOffset < -outer - tolerance) {
+						next = -outer;
+					} else if (curOffset < -tolerance) {
 						next = 0;
-					} else if (curOffset < 0.5f * maxOffSet) {
-						next = 0.5f * maxOffSet;
+					} else if (curOffset < outer - tolerance) {
+						next = outer;
 					}
 				}
 			}
@@ -75,8 +95,9 @@
 		public void SideStep (float targetOffset)
 		{
 			float currentOffset = _bikeController.m_OffsetX;
-			// The speed covers the remaining distance in 0.5 s: going from offset 0 to 2 gives 4
-			// units per second.
+			// targetOffset is on the scale of m_OffsetX, so what is left to cover is the difference
+			// of the two. The speed covers that in 0.5 s: going from offset 0 to 2 gives 4 units per
+			// second, and going from -2 back to 0 gives 4 as well.
 			float sideSpeed = (targetOffset - currentOffset) / _sideStepDuration;
 
 			// The value is g·T²/8, the peak height of a ballistic jump that returns to the ground
